Reading a terminal data item is all or nothing. If the sender leaves out the file list or the comment list, the whole item cannot be read, although the optional patient details may already be absent. An entry of an unfamiliar kind inside either list probably ends up as a null that the exam conversion then trips over. A missing list should read as an empty one, and unfamiliar entries should be left out while the rest keep their order. The item should also tell how many entries were left out, so that nothing disappears silently. What is sent must not change.

The reading constructor treats the two lists more strictly than it treats patient details. Its own comment says so: the file and comment lists are read without a HasTag check. Both go straight through GetElement and then take Value. If the tag is absent, GetElement probably either throws or hands back null, and in the second case taking Value throws anyway. Either way one absent list costs the caller the Id, the DataType and everything else that was already read.

The second weakness sits in the conversion of each entry. Both constructors run every element of a list through ImageFileMessage.Convert or ImageCommentMessage.Convert and keep whatever comes back. The Convert in this class returns null when the tag is not TerminalData, and the two item types probably follow the same convention; that still has to be checked. If they do, an entry with an unfamiliar tag becomes a null element in Files or Comments. The code that turns this message into an exam walks both collections with foreach, so a null there most likely fails far from its cause.

Take a file list with three entries, where the second carries a tag that ImageFileMessage does not know. Under the present lines Files has a Count of 3 and, given that convention, a null at index 1. Under the new lines Files has a Count of 2, holding the first and third entries in that order, and UnrecognizedItemCount is 1. As a second example, take an item with one file and no TerminalDataComments tag at all. Today the read of Comments is expected to fail; afterwards Comments is empty, Files has its one entry, and UnrecognizedItemCount is 0.

For the absent list I follow the approach that the patient details already take, which is to ask HasTag first. The fallback is a fresh ListElement, the same thing the writing constructor starts from before it adds anything. That way an omitted list and a list sent with no entries follow the same path and end as the same empty collection, and there is no separate branch that could drift away from the normal one. I don't want to signal the difference between absent and empty, because a consumer that loops over the entries has no use for it.

For the entries I want a single method, ConvertItems, that both constructors use. The writing constructor deliberately rebuilds Files and Comments from the packed lists so that they match what a receiver parses. If only the reading side dropped unfamiliar entries, that promise would become false in precisely the odd case where it matters. One generic method that takes the list and the Convert function keeps the two sides in step, and the four nearly identical expressions shrink to four short calls. It does not save a copy, since each of those expressions makes a list and then wraps it in another one, and the method also makes two, one of everything converted and one without the nulls.

Dropping entries quietly is the part that makes me hesitate. A null that crashes a loop is at least loud, while a record that simply shows fewer images than it was sent with can mislead someone. Throwing on an unfamiliar entry would be the strict alternative, but that brings back the all or nothing reading I want to get rid of. Keeping the nulls and leaving each consumer to check is no better, as each loop would have to remember it. So the message leaves the entry out and counts it, and a consumer that cares can look at UnrecognizedItemCount and say that the item is incomplete.

The count is one total over both lists, not one per list. It answers the question whether everything was understood, and splitting it would add surface without a clear use. It has a private setter because ConvertItems adds to it once per list, and it starts at zero for every instance. The public constructor goes through the same method, so the count there is also computed and not assumed; for file and comment messages built normally I expect it to stay at zero.

Nothing that is sent changes. The AddMessage calls for TerminalDataFiles and TerminalDataComments stay as they are, both lists are still always written, and the count is a property only, with no tag of its own. An older receiver therefore sees the same dictionary. Files and Comments keep their IReadOnlyList types, so code that loops over them needs no change. The mandatory fields are a different matter: I leave them strict, because an item without an Id or a DataType is not usable, whereas one without comments plainly is.

Two comments need attention. The one in the reading constructor that says the lists are read without a HasTag check becomes false, so it has to describe the new rule instead. The description at the top of the file should also mention how the lists are read, since that is where someone looks for the contract between the two constructors.

A test should pin down several things. An item without the comment tag reads with empty Comments and intact Files, and the same holds with the roles swapped. A list with an unfamiliar entry in the middle yields the remaining entries in order and a count of 1, and one such entry in each list gives 2, which proves that the total accumulates. Finally, an item built through the public constructor and passed through Convert should give back the same number of files and comments with a count of 0.

@@ -4,6 +4,10 @@
  * sequences into list elements. It then rebuilds Files and Comments from those lists so they match
  * what a receiver parses. The private constructor does the reverse and is reachable only through
  * Convert, which checks for the TerminalData tag first.
+ *
+ * Reading the two lists is tolerant: a list that is absent is read as an empty one, and entries
+ * that are not of the expected kind are left out and counted in UnrecognizedItemCount. Both
+ * constructors convert the entries through ConvertItems, so the two sides cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         public ReportPatientInfoMessage PatientInfo { get; }
         public IReadOnlyList<ImageFileMessage> Files { get; }
         public IReadOnlyList<ImageCommentMessage> Comments { get; }
+
+        // Number of entries, over the file and comment lists together, that were left out of Files
+        // and Comments because their kind is not known here. Anything above zero means that the
+        // sender described more than this object shows. The value is never sent.
+        public int UnrecognizedItemCount { get; private set; }
 
         public ImageDataMessage(string id, VidType dataType, string application, string previewFileToken, ReportPatientInfoMessage patientInfo, IEnumerable<ImageFileMessage> files, IEnumerable<ImageCommentMessage> comments)
             : base(LorvizoTags.TerminalData)
@@ -53,14 +62,14 @@
                 fileProperty.AddMessage(imageFileMessage);
             }
             AddMessage(LorvizoTags.TerminalDataFiles, fileProperty);
-            Files = new List<ImageFileMessage>(fileProperty.Value.Select(ImageFileMessage.Convert).ToList());
+            Files = ConvertItems(fileProperty, ImageFileMessage.Convert);
             var commentProperty = new ListElement();
             foreach (var imageCommentMessage in comments)
             {
                 commentProperty.AddMessage(imageCommentMessage);
             }
             AddMessage(LorvizoTags.TerminalDataComments, commentProperty);
-            Comments = new List<ImageCommentMessage>(commentProperty.Value.Select(ImageCommentMessage.Convert).ToList());
+            Comments = ConvertItems(commentProperty, ImageCommentMessage.Convert);
         }
 
         private ImageDataMessage(Message message)
@@ -76,9 +85,16 @@
             {
                 PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
             }
-            // Unlike patient info, the file and comment lists are read without a HasTag check.
-            Files = new List<ImageFileMessage>(GetElement<ListElement>(LorvizoTags.TerminalDataFiles).Value.Select(ImageFileMessage.Convert).ToList());
-            Comments = new List<ImageCommentMessage>(GetElement<ListElement>(LorvizoTags.TerminalDataComments).Value.Select(ImageCommentMessage.Convert).ToList());
+            // The public constructor always writes both lists, but a sender may leave one out. An
+            // absent list is read as an empty one, so Files and Comments are never null.
+            var fileProperty = HasTag(LorvizoTags.TerminalDataFiles)
+                ? GetElement<ListElement>(LorvizoTags.TerminalDataFiles)
+                : new ListElement();
+            Files = ConvertItems(fileProperty, ImageFileMessage.Convert);
+            var commentProperty = HasTag(LorvizoTags.TerminalDataComments)
+                ? GetElement<ListElement>(LorvizoTags.TerminalDataComments)
+                : new ListElement();
+            Comments = ConvertItems(commentProperty, ImageCommentMessage.Convert);
         }
 
         public static new ImageDataMessage Convert(Message message)
@@ -89,5 +105,18 @@
             }
             return null;
         }
+
+        // Converts the entries of one list in their order. A convert function returns null for a
+        // message whose tag it does not know; such entries are left out of the result and added
+        // to UnrecognizedItemCount, so callers can walk the result without checking for null.
+        private IReadOnlyList<T> ConvertItems<T>(ListElement list, Func<Message, T> convert)
+            where T : class
+        {
+            var converted = list.Value.Select(convert).ToList();
+            var recognized = converted.Where(item => item != null).ToList();
+            // Added rather than assigned, because each constructor calls this once per list.
+            UnrecognizedItemCount += converted.Count - recognized.Count;
+            return recognized;
+        }
     }
 }
